A spiral shape definition can only be created today from a height and a pitch. Often the pitch is not what is known: the number of turns is, or the largest pitch a design allows. Callers then have to do the division and the rounding themselves, and rounding the wrong way quietly gives a spiral that is too open.

Let callers create a spiral from its height and a whole number of turns, or from its height and a maximum pitch, using the fewest whole turns that respect the limit. Unusable heights, turn counts and pitch limits should be refused with a clear argument error. Existing ways of creating a definition must behave as before.

The public spiral constructor takes `height`, `pitch` and the two finishing turn counts, and hands all of them straight to `Module1.eqvp`. The documentation calls the third value just "Initial pitch". That is enough for someone who already has a pitch, but the constructor offers nothing to someone who starts from a turn count or a spacing limit. The relation between height, pitch and turns is simple, yet every such caller has to restate it outside this class.

The turn count case is a plain division: a height of 10 climbed in 20 turns needs a pitch of 0.5. The limit case is where mistakes are likely. With a height of 10 and a limit of 0.3, the ratio is about 33.33. A caller who truncates gets 33 turns and passes a pitch of about 0.30303, which is over the limit, and the present constructor line forwards that number without comment. Rounding up gives 34 turns and a pitch of about 0.29412, which respects it. I want that rule written once, next to the constructor it feeds.

The obvious shape would be another constructor with an integer turn count in third position, but that is a trap. The existing constructor takes a double there, and a call such as one with height 10 and pitch 1 may well be written with integer literals. After recompiling, C# would prefer the integer overload and silently read that pitch as a number of turns. A maximum pitch could not be a constructor at all, because its parameter types would equal those of the existing one. So I go for two static methods whose names say what the third argument means: `CreateSpiralByTurns` and `CreateSpiralByMaximumPitch`.

Both end in the existing public constructor, so the native definition is created by the same call and ownership is still passed to the base as `true`. I do not need a new native entry point or any knowledge of what lies behind `eqvp`. The limit version works out its turns and then delegates to the turn count version, so `height / turns` stands in one place only. Since `height` is a double, dividing by the integer count loses no fraction.

Plain `Math.Ceiling` is not quite right for the limit. A height computed as 0.1 + 0.2 is stored slightly above 0.3, and dividing it by 0.1 gives 3.0000000000000004, which rounds up to 4 turns where 3 are meant. I subtract a tolerance of 1e-9 turns before rounding, which gives 3. The price is that the resulting pitch may exceed the limit by at most about one part in a billion, far below anything that matters for a bar. In the opposite corner, a height that is minute next to the limit could come out as zero turns after the subtraction, so the result is held to at least one.

The new inputs need checking because they take part in arithmetic here before anything native sees them. Zero turns would yield an infinite pitch, and a negative limit would otherwise be turned into a single turn by the lower bound. Height and limit therefore go through one small private check that demands a positive finite number, phrased as a negated comparison so that NaN fails too. The turn count must be at least one. All of these raise `ArgumentOutOfRangeException` with the parameter name, which is why `System` is imported. An absurdly small limit can still ask for more turns than an integer holds; the checked conversion then raises `OverflowException` instead of wrapping to nonsense.

I deliberately leave the finishing turns unchecked and pass them on as they are, because the existing constructor does the same and I have no grounds for a different rule in the new methods. The existing constructor gets no new checks either, since refusing values it forwards today would change results for its callers. The turn count covers only the turns that climb the height, and the parameter text says so, because someone could reasonably expect the finishing turns to be included.

Compatibility is otherwise simple. The wrapper code in `Module1` builds this class from a native pointer and an ownership flag, and nothing about that call changes. The class remarks and the `pitch` text do need to mention the new routes, or a reader of the constructor would go on dividing by hand.

Tests should pin the pitch for 10 in 20 turns, the 34 turns for 10 under 0.3, an exact fit such as 10 under 0.5 staying at 20 turns, and the 0.1 + 0.2 case staying at 3. They should also cover a limit larger than the height giving one turn, and refusal of zero, negative, NaN and infinite measures. Checking the resulting pitch probably needs a live document and whatever the definition exposes for reading it back, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace Autodesk.Revit.DB.Structure
@@ -6,7 +7,10 @@
   /// <summary>
   /// A rebar shape definition based on an arc.
   /// </summary>
-  /// <remarks>This is a class inherit from RebarShapeDefinition.</remarks>
+  /// <remarks>
+  /// This is a class inherit from RebarShapeDefinition. A spiral can be created from its pitch,
+  /// from its number of turns or from the largest pitch allowed.
+  /// </remarks>
   /// <seealso cref="Autodesk.Revit.DB.Structure.RebarShapeDefinition"/>
   public class RebarShapeDefinitionByArc : RebarShapeDefinition
   {
@@ -24,7 +28,8 @@
     /// </summary>
     /// <param name="doc">The document containing the shape.</param>
     /// <param name="height">Initial height</param>
-    /// <param name="pitch">Initial pitch</param>
+    /// <param name="pitch">Initial pitch. Use CreateSpiralByTurns or CreateSpiralByMaximumPitch to have it
+    /// worked out from the height.</param>
     /// <param name="baseFinishingTurns">Number of finishing turns at the base</param>
     /// <param name="topFinishingTurns">Number of finishing turns at the top</param>
     public unsafe RebarShapeDefinitionByArc(Document doc, double height, double pitch, int baseFinishingTurns, int topFinishingTurns) : base((global::RebarShapeDefinition*)(Module1.eqvp(doc, height, pitch, baseFinishingTurns, topFinishingTurns)), true)
@@ -37,6 +42,42 @@
     /// <param name="type">The type of the arc definition.</param>
     public unsafe RebarShapeDefinitionByArc(Document doc, RebarShapeDefinitionByArcType type) : base((global::RebarShapeDefinition*)(Module1.eqvp(doc, type)), true)
     {
+    }
+
+    /// <summary>
+    /// Creates a spiral definition that climbs its height in a whole number of turns.
+    /// </summary>
+    /// <param name="doc">The document containing the shape.</param>
+    /// <param name="height">Initial height, greater than zero</param>
+    /// <param name="turns">Number of turns that climb the height, at least one; finishing turns are not counted</param>
+    /// <param name="baseFinishingTurns">Number of finishing turns at the base</param>
+    /// <param name="topFinishingTurns">Number of finishing turns at the top</param>
+    public static RebarShapeDefinitionByArc CreateSpiralByTurns(Document doc, double height, int turns, int baseFinishingTurns, int topFinishingTurns)
+    {
+      CheckPositiveLength(height, "height");
+      if (turns < 1)
+      {
+        throw new ArgumentOutOfRangeException("turns", turns, "A spiral needs at least one turn.");
+      }
+      return new RebarShapeDefinitionByArc(doc, height, height / turns, baseFinishingTurns, topFinishingTurns);
+    }
+
+    /// <summary>
+    /// Creates a spiral definition with the fewest whole turns that keep the pitch within a limit.
+    /// </summary>
+    /// <param name="doc">The document containing the shape.</param>
+    /// <param name="height">Initial height, greater than zero</param>
+    /// <param name="maximumPitch">Largest pitch allowed, greater than zero</param>
+    /// <param name="baseFinishingTurns">Number of finishing turns at the base</param>
+    /// <param name="topFinishingTurns">Number of finishing turns at the top</param>
+    public static RebarShapeDefinitionByArc CreateSpiralByMaximumPitch(Document doc, double height, double maximumPitch, int baseFinishingTurns, int topFinishingTurns)
+    {
+      CheckPositiveLength(height, "height");
+      CheckPositiveLength(maximumPitch, "maximumPitch");
+      // The tolerance keeps rounding noise in an exact fit from costing an extra turn.
+      const double turnTolerance = 1e-9;
+      double turns = Math.Max(1.0, Math.Ceiling(height / maximumPitch - turnTolerance));
+      return CreateSpiralByTurns(doc, height, checked((int)turns), baseFinishingTurns, topFinishingTurns);
     }
 
     /// <summary>
@@ -77,5 +118,14 @@
       }
     }
 
+    private static void CheckPositiveLength(double value, string name)
+    {
+      // Negated comparison, so that NaN is refused as well.
+      if (!(value > 0.0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, value, "The length must be a positive finite number.");
+      }
+    }
+
   }
 }
